A group in this plan can carry numbers that make no sense for pk10, the only supported game, where balls run from 1 to 10. A bet number such as 11 still becomes a bet line, and a number listed twice is bet twice, so real stakes go wrong.

Saving a configuration with an out-of-range followed or bet number should be refused with a message naming the group and the numbers, leaving the current plan untouched. Loading for initialization stays unchecked. When bets are built, out-of-range numbers should be skipped with a warning, and repeated ones bet once.

The weak point is the loop at the end of CreateBetContent. It walks itemGroup.BetNum and turns each entry into a line made of the position text and the formatted number, without asking whether the number is a ball at all or whether it has already been used. Whatever sits in the list goes out as a bet. The followed number is at least looked up among the winning numbers before this point, so a nonsensical one yields no lines, but the bet numbers have no such filter.

The other half is how such numbers get in. SetConf(string, bool) parses the text, returns early for a null result, for Initialize and for a different plan name, and otherwise goes straight on to merge. Nothing there looks at the numbers, so a mistyped or hand-altered configuration is taken over into the working plan and only shows its effect when bets are built.

Take a group that follows 5 and has bet numbers 3, 3 and 11, in a draw where 5 is among the winning numbers. Today the loop produces three lines: two identical ones for 3 and one for 11. The stake on 3 is most likely doubled, and 11 is a ball that pk10 does not have; what the betting side does with that line I cannot tell from here. With the new loop the same group gives exactly one line, for 3, and a warning in the log that names 11.

As a second example, take a configuration text with a group following 12 and betting 1 and 2, passed with Initialize set to false. Today it passes the plan name comparison and is merged. Afterwards it is stopped before the merge: a message box gives the range 1 to 10, then the group name with the followed number 12, and the method returns the parsed instance. That is the same shape as the existing refusal for a different plan name, so a caller meets no new kind of result, only one more reason for the plan staying as it was.

I want both checks, not just one. Refusing at save time gives the user an answer while they are still looking at the settings, but the Initialize branch returns the parsed instance before any check, and I leave it that way on purpose: popping up a box or discarding a stored plan during start-up would be worse than loading it. A plan loaded like that can therefore still hold bad numbers, and so can one whose groups are changed in some other way. The filter in CreateBetContent is what protects the stake in those cases.

Quietly cleaning the incoming configuration during the save would also be possible, but I decide against it. If 11 was meant to be 1 or 10, dropping it without a word leaves the user with a plan that bets fewer numbers than they believe. A repeated number is different, because its meaning is clear, so I do not refuse it. It stays in the configuration as written and simply gets one line when bets are built, without a warning.

For the range I use two private constants, 1 and 10, and put them next to R_SupportGame, which returns only pk10. That is where somebody would add a second game, so the dependency is hard to miss there. Deriving the range from S_GameType would need a mapping for games this plan does not offer. Comparing with the winning numbers of the current draw would avoid the constants, but it would only work at bet time and would tie the meaning of a setting to the data of one draw. Both the save check and the bet loop go through one small IsBallNum method, so they cannot drift apart.

For repeats I keep a HashSet<int> beside the loop and skip a number when Add returns false. The order of the lines then follows the first appearance of each number, so a list without repeats and within range gives the same lines in the same order as before. It also keeps the loop running over BetNum directly. The bad numbers are collected and logged once after the loop, since a warning for each of them at every draw would be noise. They are all integers, so putting them into the log text cannot disturb its {0} placeholder.

If every bet number is out of range, the method returns an empty list. The branch for a followed number missing from the draw already returns an empty list too, so the template that receives the content is given nothing it has not had to deal with. An empty BetNum remains acceptable on saving: a group that bets nothing is odd but not wrong. A missing bet list is treated as having nothing to report in the save check, so that check raises no new failure over it.

One consequence deserves care. A followed number of 0, which is probably what a group has before anyone fills it in, is now refused on saving as well. I think that is right, because such a group can never find its number in a draw and so never bets, and the message tells the user which group needs attention. If the settings control relies on saving half-finished groups, that still has to be checked. A configuration whose group list is missing altogether is no better supported than before; the check fails on it before the merge begins.

Two comments need to follow. The summary of SetConf(string, bool) lists the cases that leave the instance alone and says only the remaining case merges, so the new case belongs in that list. The opening description says one bet line is built per bet number, which stops being true for repeated and out-of-range entries. The numbers are only read, so the saved form does not change.

A test should pin the bet content through GetBetData: 3, 3, 11 gives one line for 3, the numbers 1 and 10 both survive, 0 and 11 do not, and 7, 2, 7 gives 7 and then 2. For saving, it should show that a bad followed number or a bad bet number leaves the existing settings and groups as they were, that a repeated valid number is still accepted, and that Initialize set to true returns the parsed instance without complaint. The message box gets in the way of automating the refusal, so that part may have to be tried by hand.

@@ -3,7 +3,9 @@
  * loads settings back through SetConf(string, bool), which deserializes a separate instance and
  * merges it into this one. Bet data comes from a Template_AllCut that is created on first use. Its
  * OnCreateBetContent callback is set to CreateBetContent, which finds a group's followed number
- * among the winning numbers and builds one bet line per bet number at that position. Members
+ * among the winning numbers and builds one bet line at that position per distinct bet number
+ * that is a ball of the supported game. Outside initialization, SetConf(string, bool) refuses a
+ * configuration whose groups hold numbers that are no such ball. Members
  * marked XmlIgnore hold runtime state or fixed values that stay out of the saved XML.
  */
 using System;
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Parses into a separate instance and returns it in every case. A null result, Initialize
-        /// set to true, or a different plan name returns it without touching this instance; only
-        /// the remaining case merges it into this one.
+        /// set to true, a different plan name, or a group number that is no ball of the supported
+        /// game returns it without touching this instance; only the remaining case merges it into
+        /// this one. With Initialize set to true the group numbers are not checked.
         /// </summary>
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
@@ -157,6 +160,16 @@
             if (info.R_PlanName != this.R_PlanName)
             {
                 System.Windows.Forms.MessageBox.Show("不可以在不同方案之间保存!");
+                return info;
+            }
+            /*--------------------------------------------
+             *号码超出范围时不保存
+             *--------------------------------------------*/
+            List<string> badGroups = DescribeBadNums(info.ListGroup);
+            if (badGroups.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("号码必须在" + MinBallNum + "到" + MaxBallNum + "之间,配置没有保存!"
+                    + Environment.NewLine + string.Join(Environment.NewLine, badGroups));
                 return info;
             }
             /*--------------------------------------------
@@ -166,6 +179,40 @@
            
 
             return info;
+        }
+
+        private static bool IsBallNum(int num)
+        {
+            return num >= MinBallNum && num <= MaxBallNum;
+        }
+
+        /// <summary>
+        /// Returns one text per group whose followed number or bet numbers are no balls of the
+        /// supported game, naming the group and those numbers. Repeated numbers are not reported,
+        /// because CreateBetContent bets them only once.
+        /// </summary>
+        private static List<string> DescribeBadNums(List<PlanGroup> groups)
+        {
+            List<string> result = new List<string>();
+            foreach (PlanGroup item in groups)
+            {
+                List<string> parts = new List<string>();
+                if (!IsBallNum(item.FollowNum))
+                {
+                    parts.Add("追踪号码:" + item.FollowNum);
+                }
+                // A group without a bet list has no bet number to report.
+                List<int> badNums = (item.BetNum ?? new List<int>()).Where(a => !IsBallNum(a)).ToList();
+                if (badNums.Count > 0)
+                {
+                    parts.Add("投注号码:" + string.Join(",", badNums));
+                }
+                if (parts.Count > 0)
+                {
+                    result.Add("[" + item.PlanInfo.S_GroupName + "] " + string.Join(" ", parts));
+                }
+            }
+            return result;
         }
 
         private string S_Index_ = null;
@@ -322,9 +369,26 @@
              * 添加投注内容
              *-------------------------------------------------*/
             string rang = GameTools.GetLocationChinese(this.S_GameType, index + 1);
+            // A repeated number gets one line, at its first appearance. A number that is no ball of
+            // the game gets none; a plan loaded with Initialize can still hold such numbers.
+            HashSet<int> doneNums = new HashSet<int>();
+            List<int> badNums = new List<int>();
             foreach (int item in itemGroup.BetNum)
             {
+                if (!doneNums.Add(item))
+                {
+                    continue;
+                }
+                if (!IsBallNum(item))
+                {
+                    badNums.Add(item);
+                    continue;
+                }
                 tempList.Add(rang+" "+ GameTools.FormatBallNum(this.S_GameType, item.ToString(),false));
+            }
+            if (badNums.Count > 0)
+            {
+                Tu_System.log(LogRank.Warn, "[{0}]  注意! 投注号码:" + string.Join(",", badNums) + "超出范围,已忽略..", logMessag);
             }
             return tempList;
         }
@@ -435,6 +499,11 @@
             }
         }
 
+        // The balls of pk10 run from 1 to 10. Supporting another game above means revisiting
+        // these limits.
+        private const int MinBallNum = 1;
+        private const int MaxBallNum = 10;
+
         private GameType s_GameType;
         /// <summary>
         /// 当前方案执行的游戏
